On the dynamic properties form, the only way to move between categories is to hit one of the small bullets, which is awkward with one hand or with gloves on. Swiping the form left should open the next category and swiping right the previous one, with the same effect as tapping that bullet. A swipe past the first or last category should stay put, and any category swipe should close an open suggestion list. Forms with a single category need no swiping. The bullet row should also mark the category on screen from the moment it is built, not always assume the first.

The form shows one category at a time, and the bullet row is the only control in this code that moves the user to another one. The work of switching sits entirely inside OnCarouselImageTapped: it remembers the old selection, stores the new one, writes CurrenCategoryIndex on the view model, refreshes the old and new bullets, and then calls RenderTableViewItems. None of that depends on a tap except the step that finds the index, so a second gesture needs the same sequence with a different way of choosing the target.

I do not want to copy that sequence into a swipe handler. The order matters, because CurrenCategoryIndex has to be set before RenderTableViewItems reads it, and two copies could easily drift apart. So I move the selection part into SelectCategory and leave the render call with the callers. The tap handler becomes the index lookup, SelectCategory and the render. The two bullet blocks differ only in position and in the value given to IsActive, so they become a small UpdateBullet helper that still reads the category's IsValid and then sets IsActive and Completed.

Another way would be for the swipe to find the neighbouring bullet and call the tap handler with it as sender. That reuses the code without moving anything, but it turns an index into a bullet and then looks the bullet up again to get the same index. It would also write the tap handler's name in the log when a swipe fails. A carousel control holding all the categories is a further option, but it would replace the scroll view the rest of the page works with, which is far more than this need justifies.

The gesture belongs on the category's StackLayout. These layouts are created one per category with VerticalOptions set to FillAndExpand, so even a short category should cover most of the visible area. I create each one through CreateCategoryLayout, which attaches one recognizer for left and one for right. Each layout gets its own instances, because a recognizer belongs to the view it is added to and sharing a pair across layouts would be fragile.

When the form has only one category there is nowhere to go, so no recognizers are attached. The condition is Categories.Count greater than 1, evaluated where the layouts are made, and the page then leaves horizontal gestures on that form alone.

A swipe has to start from some position, and I use _selectedImageIndex because it is the page's own record of the active bullet. That exposes a weakness in the present bullet construction: it sets the selection to 0 whatever category the view model points at. If the view model arrives with CurrenCategoryIndex already at 2, the content and the row disagree, and a left swipe counted from 0 would open category 1, which is a step backwards.

So the selection now starts from bindingContext.CurrenCategoryIndex, and each new bullet gets IsActive from comparing its position with that value. Today the construction loop passes only the IsValid result and the position, and never sets IsActive itself; the highlight probably comes from a later status update. Setting it at creation means the row is right without waiting for one. The index should be in range at that point, since the content for the same index is probably rendered before the bullets are.

Take a form with three categories that opens at index 0. Under the present lines a left swipe does nothing, because no recognizer exists. With the new ones the target is 1, which is inside the three bullets, so SelectCategory makes bullet 0 inactive and bullet 1 active, sets CurrenCategoryIndex to 1, and the render shows category 1. A second left swipe gives 2. A third gives 3, which is not less than the bullet count, so the handler returns and category 2 stays on screen. At index 0 a right swipe gives -1 and is refused in the same way.

Now take the same form opening at index 2. Today the row is built with _selectedImageIndex equal to 0. Under the new lines it is 2, bullet 2 is created active and bullets 0 and 1 inactive, and a right swipe goes to 1 as the user expects. For the ordinary case of opening at 0, the starting selection is the same value as before.

I check the target against the number of bullets rather than the number of categories. The loop adds one bullet per category, so the two normally agree, but SelectCategory indexes into the bullet row. If building that row fails for some reason, a swipe then does nothing instead of throwing on a missing child.

A swipe sets SuggestionVisible to false before the range check, so even a swipe at either end closes an open suggestion list. Leaving the list floating over a form the user has just moved would look wrong, and it would be worse if the category beneath it had changed. The error handling follows the tap handler: exceptions are logged under the handler's own name and rethrown.

Teardown needs attention too. ResetDynamicContent walks the layouts and clears their children, but the canvas may well keep the last layout as its content after that. With recognizers attached, that emptied layout could still answer a swipe and act on whatever context the page has next. Clearing GestureRecognizers in the same loop closes that path, and it does so for every layout, whether or not it was ever shown.

Nothing public changes. The navigation service registers this page against its view model, and another control looks the page up by type among its parents, and neither touches what I move. What does need checking on real devices is how gestures are shared: vertical drags should still go to the scroll view, and a swipe that starts on a text entry or a switch may be taken by that control. That is acceptable, because the bullets remain available.

Tests should pin down the stepping: left from 0 gives 1, right from 1 gives 0, and both ends stay where they are. They should also check that a swipe and a tap to the same category leave the same CurrenCategoryIndex and bullet states, that tapping the already active bullet leaves it active, that a row built at index 2 marks bullet 2 alone, that a single-category form has no recognizers, and that a reset leaves none on the old layouts.

@@ -3,7 +3,8 @@
  * between categories. When the binding context becomes a DynamicPropertiesViewModel, the page
  * subscribes to its category status events. It builds the current category's input views and one
  * bullet per category, and carouselViewPages maps each bullet's Id to its category index. Tapping
- * a bullet sets the view model's CurrenCategoryIndex and renders that category. Going back either
+ * a bullet, or swiping the form left or right to reach the neighbouring category, sets the view
+ * model's CurrenCategoryIndex and renders that category. Going back either
  * cancels the operation at once or asks for confirmation first, and a null binding context tears
  * down the bullets and the built layouts.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Rebuilds the bullet row from scratch, one bullet per category whose completed state
-        /// comes from the category's IsValid, and resets the selection to the first category.
+        /// comes from the category's IsValid, and sets the selection to the view model's current
+        /// category.
         /// </summary>
         private void RenderCarouselLikeButtons(DynamicPropertiesViewModel bindingContext)
         {
@@ -83,11 +85,13 @@
             // Old bullets are unsubscribed and their map entries removed first, so no stale tap
             // handler or index mapping survives the rebuild.
             DeleteCarouselButtons();
-            _selectedImageIndex = 0;
+            // Swipes step from this index, so it has to match the category shown in the canvas.
+            _selectedImageIndex = bindingContext.CurrenCategoryIndex;
 
             for (int i = 0; i < bindingContext.Categories.Count; i++)
             {
                 var button = this.CreateCarouselButton(bindingContext.Categories[i].IsValid, i);
+                button.IsActive = i == _selectedImageIndex;
                 this.CarouselButtonList.Children.Add(button);
             }
         }
@@ -326,6 +330,10 @@
             {
                 foreach (var stackLayout in _dynamicPropertiesStackLayout)
                 {
+                    // A discarded layout can still be the canvas content, so it must stop
+                    // reacting to swipes.
+                    stackLayout.GestureRecognizers.Clear();
+
                     if (stackLayout.Children != null)
                     { 
                         foreach (Xamarin.Forms.View child in stackLayout.Children)
@@ -397,6 +405,29 @@
         }
 
         /// <summary>
+        /// Creates the empty layout of one category. When swipeable is true, swiping it left or
+        /// right moves to the neighbouring category.
+        /// </summary>
+        private StackLayout CreateCategoryLayout(bool swipeable)
+        {
+            var layout = new StackLayout(){VerticalOptions = LayoutOptions.FillAndExpand};
+
+            if (swipeable)
+            {
+                // Every layout gets its own recognizers, because a recognizer belongs to the view
+                // it is added to.
+                foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right })
+                {
+                    var recognizer = new SwipeGestureRecognizer { Direction = direction };
+                    recognizer.Swiped += OnCategorySwiped;
+                    layout.GestureRecognizers.Add(recognizer);
+                }
+            }
+
+            return layout;
+        }
+
+        /// <summary>
         /// Shows the current category. The per-category layout list is created on first use, and
         /// each layout is filled with input views only the first time its category is shown.
         /// </summary>
@@ -411,7 +442,8 @@
                     {
                         foreach (var cat in bindingContext.Categories)
                         {
-                            _dynamicPropertiesStackLayout.Add(new StackLayout(){VerticalOptions = LayoutOptions.FillAndExpand});
+                            // With a single category there is nothing to swipe to.
+                            _dynamicPropertiesStackLayout.Add(CreateCategoryLayout(bindingContext.Categories.Count > 1));
                         }
                     }
                 }
@@ -542,31 +574,7 @@
                     return;
                 }
 
-                // Example: with bullet 0 active, tapping bullet 2 sets prev to 0 and the index to
-                // 2. Bullet 0 becomes inactive and bullet 2 active, each with its category's
-                // IsValid, then category 2 is rendered.
-                int prev = _selectedImageIndex;
-
-                _selectedImageIndex = index;
-
-                // Set before RenderTableViewItems, which reads this index to choose the layout.
-                bnd.CurrenCategoryIndex = index;
-
-                var prevButton = CarouselButtonList.Children[prev] as Controls.DynamicProperties.CarouselBullet;
-                if (prevButton != null)
-                {
-                    var isValid = bnd.Categories[prev].IsValid;
-                    prevButton.IsActive = false;
-                    prevButton.Completed = isValid;
-                }
-
-                var activeButton = CarouselButtonList.Children[_selectedImageIndex] as Controls.DynamicProperties.CarouselBullet;
-                if (activeButton != null)
-                {
-                    var isValid = bnd.Categories[_selectedImageIndex].IsValid;
-                    activeButton.IsActive = true;
-                    activeButton.Completed = isValid;
-                }
+                SelectCategory(bnd, index);
                 
                 RenderTableViewItems(bnd);
             }
@@ -575,6 +583,74 @@
                 logger.LogError(e, "DynamicPropertiesView:OnCarouselImageTapped");
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the next category on a left swipe and to the previous one on a right swipe.
+        /// A swipe past either end keeps the current category. Exceptions are logged and rethrown.
+        /// </summary>
+        void OnCategorySwiped(object sender, SwipedEventArgs e)
+        {
+            try
+            {
+                var bnd = BindingContext as DynamicPropertiesViewModel;
+
+                if (bnd == null || bnd.Categories == null)
+                {
+                    return;
+                }
+
+                bnd.SuggestionVisible = false;
+
+                int target = e.Direction == SwipeDirection.Left ? _selectedImageIndex + 1 : _selectedImageIndex - 1;
+
+                // Example: with 3 bullets, a left swipe on category 2 gives 3 and is ignored.
+                if (target < 0 || target >= CarouselButtonList.Children.Count)
+                {
+                    return;
+                }
+
+                SelectCategory(bnd, target);
+
+                RenderTableViewItems(bnd);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "DynamicPropertiesView:OnCategorySwiped");
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the category at index the selected one and updates the two bullets involved. Must
+        /// be called before RenderTableViewItems, which reads CurrenCategoryIndex to choose the
+        /// layout.
+        /// </summary>
+        private void SelectCategory(DynamicPropertiesViewModel bnd, int index)
+        {
+            // Example: with bullet 0 active, selecting category 2 sets prev to 0 and the index to
+            // 2. Bullet 0 becomes inactive and bullet 2 active, each with its category's IsValid.
+            int prev = _selectedImageIndex;
+
+            _selectedImageIndex = index;
+            bnd.CurrenCategoryIndex = index;
+
+            // The previous bullet goes first, so selecting the active category again leaves its
+            // bullet active.
+            UpdateBullet(bnd, prev, false);
+            UpdateBullet(bnd, index, true);
+        }
+
+        private void UpdateBullet(DynamicPropertiesViewModel bnd, int index, bool active)
+        {
+            var bullet = CarouselButtonList.Children[index] as Controls.DynamicProperties.CarouselBullet;
+            if (bullet != null)
+            {
+                var isValid = bnd.Categories[index].IsValid;
+                bullet.IsActive = active;
+                bullet.Completed = isValid;
             }
         }
 
